The extreme-VIP window says its atlas images are collected so that they can be cleaned when the window is destroyed, but the large baseboard behind the lower half is never put in that collection, so it is missed. Every image repeats the same create, set depth and register steps inside one very long setup method, which is how such an omission goes unnoticed. Restructure the window's construction so that each atlas image is certain to be cleaned, and each part of the layout can be read separately. Positions, sizes, depths, creation order and texts must stay as they are.

The window builds its artwork from two module atlases, "extremeVIP" and "vip". For almost every picture the setup does the same things by hand: it calls UICreate.createUIAtlasSimpleBg with content, a ModuleAtlasPath and some numbers, usually assigns a depth, and then calls cleanList.Add. The comment on cleanList says that images in the list are cleaned in destroy before the atlas resources are removed, so being in the list is what decides whether a picture is cleaned.

There are ten such pictures and only nine registrations. The one left out is bg3, the "baseboard2" image from the vip atlas at 500, -340 with size 939 by 352. It is created, assigned to a local, and then nothing else happens to it. Since bg3 is a local, destroy has no other way to reach it through this class.

What that costs at run time depends on what Clean does, and that lives in UIAtlasSimpleBg. Since destroy removes the vip atlas after the images have been cleaned, an image that was skipped probably still holds a reference to the texture or material at that moment. At best that delays the memory being freed, and at worst the atlas stays loaded after the window has gone. Either way the ordering the comment promises does not hold for this picture.

The smallest repair would be a single cleanList.Add(bg3). It would fix today's case, but it leaves the cause in place: registration is a separate step that somebody has to remember for each picture, and a missing one looks perfectly normal among nearly forty lines of near-identical code. I would rather make it impossible to create an atlas image here without registering it.

So I want one private method, addAtlasImage, that takes the module, the image name, the position and the size, calls UICreate.createUIAtlasSimpleBg on content, adds the result to cleanList and returns it. All ten pictures go through it. The trailing 0 that every existing call passes becomes fixed inside the method, because no picture uses another value and a parameter for it would only add noise.

Depth needs a little care. Seven pictures set a depth explicitly: title 1, girls 2, special_server 4, customer_server 3, awardBg 1, and the two redtitle strips 3 and 2. The other three, tail, top_bg and baseboard2, set none and keep whatever UICreate gives them. If I made depth a parameter with a default of 0, I would be guessing that the factory leaves it at 0. Returning the image and letting the caller assign depth on the result avoids that guess, and the three unassigned pictures remain unassigned.

Creation order matters too, since widgets that share a depth may be drawn in an order that depends on how they were made. I keep the pictures in exactly the present sequence, ending with baseboard2 and then the defaultBaseboard7 sprite. That sprite is a plain UISprite from createUISprite, not an atlas image, so it does not belong in cleanList and stays outside the new method.

The second half of the problem is the length of the setup method. Pictures, the description line, the copy button and the scroll area all follow one another in a single body, with locals named bg, bg1, bg11, bg111 and bg3 sharing one scope. I split it at its natural seams: initUI keeps the close button and then calls buildImages, buildDescription, buildCopyButton and buildDetailArea in the order the code runs today. None of the locals crosses those seams. The description only needs str1, the copy button starts from its own gobg, and the scroll area works on the scontainer field, so nothing has to be promoted to a field.

I considered a table of image records looped over by one method. It would also guarantee registration, but it would need an extra type and some marker for the pictures with no explicit depth, and the numbers would be harder to read against the layout. Ten direct calls with the existing Chinese remarks kept beside them are plainer and suit the rest of the class.

The module names deserve the same treatment, since they tie the pictures to the release of the atlases. Today "extremeVIP" and "vip" are written out in each image path and again in the two removeResource calls. Two private constants used in both places make it clear that destroy releases the very atlases the pictures come from. The strings are unchanged, and so is the order of the two removals. I do not derive the list of atlases from the pictures at run time, because then a destroy on a window that was never built would stop making those removal calls, and nobody needs that difference.

Taking the baseboard as an example, the present lines create it with 500, -340, 939, 352 and leave cleanList at nine entries, all of them other pictures. With addAtlasImage(VIP_MODULE, "baseboard2", 500, -340, 939, 352) the factory receives the same module, name and numbers, and the list ends with ten entries, the last being the baseboard. For "title" the outcome is the same before and after: created at 503, -17 with size 1 by 1, depth 1, first in the list.

The visible layout should therefore be identical, and the one difference at run time is that the baseboard is cleaned along with its siblings when the window is destroyed. The class is registered in the module configuration by its type under the name "ExtremeVIP", so keeping the class name and its overridden methods is enough for that registration. Everything new is private. The position and size parameters are plain int, which fits all the literals passed today and converts implicitly should the factory take floats.

A few comments have to follow. The header should say that images go through the new method, the remark on cleanList can now truthfully claim to cover every atlas image, and the summary on destroy can say the same. The explanation of the copy button's container moves up to become the summary of its own method, where it describes the whole block.

A check in the editor would pin this down best. After the window has started, cleanList should hold ten entries, with the baseboard last; the three pictures without an explicit depth should have the same depth as before; and after destroy every one of the ten should have been cleaned before either atlas is removed. It is also worth opening the window beside the old layout once, because the split relies on the call order in initUI matching the former sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds the extreme-VIP info window: a fixed 1000 by 570 layout of atlas images, a description
- * line with a copy button, and a scroll area whose text is added once the area is ready. Atlas
- * images are collected in cleanList so that destroy can release them, along with the close button
+ * line with a copy button, and a scroll area whose text is added once the area is ready. Every
+ * atlas image is created through addAtlasImage, which also puts it in cleanList, so that destroy
+ * can release all of them, along with the close button
  * and the two module atlases, before the base window is torn down. The copy button puts a
  * configured text on the clipboard and shows a notice. Closing sends a menuOpen notification for
  * ExtremeVIP instead of using the base close button.
@@ -26,8 +27,14 @@
 	{
 		initUI ();
 	}
-	/// <summary>
-	/// Images in this list are cleaned in destroy before the atlas resources are removed.
+	// Module names of the two atlases this window draws from. The images are created from them, and
+	// destroy releases the atlases by the same names.
+	private const string EXTREME_MODULE = "extremeVIP";
+	private const string VIP_MODULE = "vip";
+
+	/// <summary>
+	/// Holds every atlas image of the window, put there by addAtlasImage. The images are cleaned in
+	/// destroy before the atlas resources are removed.
 	/// </summary>
 	private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();//外挂图片释放资源列表
 	private ScrollContainer scontainer;
@@ -43,62 +50,64 @@
 		closeBtn = UICreate.createCustomInlayButton(content, "closeBtn", "closebtn_up", "closebtn_press", "", 996, -11, OnCloseClick, "MyUISettings", false);
 		closeBtn.setDepth(10);
 
-		//tit外接图片标题
-		UIAtlasSimpleBg title = UICreate.createUIAtlasSimpleBg (content,UrlManager.ModuleAtlasPath("extremeVIP", "title"), 503, -17,1,1,0);
-		title.depth = 1;
-		cleanList.Add(title);
-
-
-		//lab1外接图片标题
-		UIAtlasSimpleBg lab1 = UICreate.createUIAtlasSimpleBg (content,UrlManager.ModuleAtlasPath("extremeVIP", "tail"),  987, -86,1,1,0);
-		cleanList.Add(lab1);
-
-		//topb外接图片背景
-		UIAtlasSimpleBg topb = UICreate.createUIAtlasSimpleBg (content,UrlManager.ModuleAtlasPath("extremeVIP", "top_bg"), 501, -101,1,1,0);
-		cleanList.Add(topb);
-
-		//pic外接图片背景图
-		UIAtlasSimpleBg pic = UICreate.createUIAtlasSimpleBg (content,UrlManager.ModuleAtlasPath("extremeVIP", "girls"), 732, -350,1,1,0);
-		pic.depth = 2;
-		cleanList.Add(pic);
-
-		//lab11外接图片标题
-		UIAtlasSimpleBg lab11 = UICreate.createUIAtlasSimpleBg (content,UrlManager.ModuleAtlasPath("extremeVIP", "special_server"),  251, -196,1,1,0);
-		lab11.depth = 4;
-		cleanList.Add(lab11);
-
-		//lab111外接图片标题
-		UIAtlasSimpleBg lab111 = UICreate.createUIAtlasSimpleBg (content,UrlManager.ModuleAtlasPath("extremeVIP", "customer_server"),  737, -195,1,1,0);
-		lab111.depth = 3;
-		cleanList.Add(lab111);
-
-		//bg1外接图片标题
-		UIAtlasSimpleBg bg1 = UICreate.createUIAtlasSimpleBg (content,UrlManager.ModuleAtlasPath("vip", "awardBg"), 727, -340,473,340,0);
-		bg1.depth = 1;
-		cleanList.Add(bg1);
-
-		UIAtlasSimpleBg bg11 = UICreate.createUIAtlasSimpleBg (content,UrlManager.ModuleAtlasPath("vip", "redtitle"), 256, -195,380,33,0);
-		bg11.depth = 3;
-		cleanList.Add(bg11);
-
-		UIAtlasSimpleBg bg111 = UICreate.createUIAtlasSimpleBg (content,UrlManager.ModuleAtlasPath("vip", "redtitle"), 732, -195,380,33,0);
-		bg111.depth = 2;
-		cleanList.Add(bg111);
-
-		UIAtlasSimpleBg bg3 = UICreate.createUIAtlasSimpleBg (content,UrlManager.ModuleAtlasPath("vip", "baseboard2"), 500, -340,939,352,0);
+		// The sections are built in a fixed order, since it is also the creation order of the widgets.
+		buildImages();
+		buildDescription();
+		buildCopyButton();
+		buildDetailArea();
+	}
+
+	/// <summary>
+	/// Creates the atlas images and the sprite behind the detail text. Images without an explicit
+	/// depth keep the one they are created with.
+	/// </summary>
+	private void buildImages()
+	{
+		//title外接图片标题
+		addAtlasImage(EXTREME_MODULE, "title", 503, -17, 1, 1).depth = 1;
+
+		//tail外接图片标题
+		addAtlasImage(EXTREME_MODULE, "tail", 987, -86, 1, 1);
+
+		//top_bg外接图片背景
+		addAtlasImage(EXTREME_MODULE, "top_bg", 501, -101, 1, 1);
+
+		//girls外接图片背景图
+		addAtlasImage(EXTREME_MODULE, "girls", 732, -350, 1, 1).depth = 2;
+
+		//左右两栏外接图片标题
+		addAtlasImage(EXTREME_MODULE, "special_server", 251, -196, 1, 1).depth = 4;
+		addAtlasImage(EXTREME_MODULE, "customer_server", 737, -195, 1, 1).depth = 3;
+
+		//awardBg外接图片, 标题底, 底板
+		addAtlasImage(VIP_MODULE, "awardBg", 727, -340, 473, 340).depth = 1;
+		addAtlasImage(VIP_MODULE, "redtitle", 256, -195, 380, 33).depth = 3;
+		addAtlasImage(VIP_MODULE, "redtitle", 732, -195, 380, 33).depth = 2;
+		addAtlasImage(VIP_MODULE, "baseboard2", 500, -340, 939, 352);
 
 		//bg2物品底
 		UISprite bg2 = UICreate.createUISprite (content, "defaultBaseboard7", 260, -339, null, null);
 		bg2.SetDimensions(450, 340);
-
+	}
+
+	/// <summary>
+	/// Creates the description line to the left of the copy button.
+	/// </summary>
+	private void buildDescription()
+	{
 		//str1描述字
 		UILabel str1 = UICreate.createLabel(content, String.Format(LanUtil.getValue(110568),  LanUtil.getValue(110569)), 562, -497, 100, 30,  20);
 		str1.effectStyle = UILabel.Effect.None;
 		str1.color = Color.black;
 		str1.depth = 2;
-
-		// The copy button is a container holding its background and label, so one collider and one
-		// UIButton cover both.
+	}
+
+	/// <summary>
+	/// The copy button is a container holding its background and label, so one collider and one
+	/// UIButton cover both.
+	/// </summary>
+	private void buildCopyButton()
+	{
 		GameObject gobg = UICreate.createGameObject(content, 868, -494, 0);
 		//bg 背景框
 		UISprite bg = UICreate.createUISprite (gobg, "chatInput", 0, 0, null, null);
@@ -127,7 +136,13 @@
 		btn.hover = new Color(132.0f/255.0f,248.0f/255.0f,116.0f/255.0f,1);
 		btn.pressed = new Color(128.0f/255.0f,128.0f/255.0f, 128.0f/255.0f, 1);
 		btn.disabledColor = new Color(128.0f/255.0f,128.0f/255.0f, 128.0f/255.0f, 1);
-
+	}
+
+	/// <summary>
+	/// Creates the scroll area that holds the detail text.
+	/// </summary>
+	private void buildDetailArea()
+	{
 		scontainer = UICreate.createScrollContainer(content);
 		scontainer.dragable = true;
 		scontainer.setLocation(44, -215, 0);
@@ -136,6 +151,20 @@
 		scontainer.onComplete = addDetail;
 		// Placed two above the window's depth so it draws over the images.
 		scontainer.setDepth(getParentDepth() + 2);
+	}
+
+	/// <summary>
+	/// Creates an atlas image on the window content and registers it in cleanList, so that destroy
+	/// cleans it. All atlas images of this window have to be created here.
+	/// </summary>
+	/// <param name="module">Module whose atlas holds the image.</param>
+	/// <param name="imageName">Name of the image in that atlas.</param>
+	/// <returns>The new image, for callers that set a depth.</returns>
+	private UIAtlasSimpleBg addAtlasImage(string module, string imageName, int x, int y, int width, int height)
+	{
+		UIAtlasSimpleBg image = UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath(module, imageName), x, y, width, height, 0);
+		cleanList.Add(image);
+		return image;
 	}
 
 	private void addDetail(GameObject go)
@@ -170,8 +199,8 @@
 	}
 
 	/// <summary>
-	/// Resources are released in order: close button, images, then both atlases, with base.destroy
-	/// last.
+	/// Resources are released in order: close button, every atlas image, then both atlases, with
+	/// base.destroy last.
 	/// </summary>
 	public override void destroy()
 	{
@@ -191,8 +220,8 @@
 
 		cleanList.Clear();
 
-		LoadManager.getInstance().removeResource(UrlManager.ModelPath("extremeVIP", "uiatlas"));
-		LoadManager.getInstance().removeResource(UrlManager.ModelPath("vip", "uiatlas"));
+		LoadManager.getInstance().removeResource(UrlManager.ModelPath(EXTREME_MODULE, "uiatlas"));
+		LoadManager.getInstance().removeResource(UrlManager.ModelPath(VIP_MODULE, "uiatlas"));
 		base.destroy();
 	}
 }
